In builder mode a buildable's colour should show how damaged it is, but the most damaged ones get no warning colour: below a fifth of full health the material keeps whatever colour it already had. The colour also goes stale when a structure is hit while builder mode is on. Any badly damaged buildable should show the lowest-health colour, and the base damage handling should keep the tint current, so players can see what needs repair.

InBuilderMode picks a tint by comparing parameters.health with health, then with health/2, then with health/5, and there is no branch after the last comparison. Anything under a fifth of full health falls through and the material is not touched. The structures closest to collapse are therefore the ones that give no signal. The second gap is in TakeDamage: it lowers parameters.health and starts the shake, but nothing there refreshes the colour, so the tint reflects the health at the moment InBuilderMode last ran.

Take a structure with health 100 and a current value of 15. On entering builder mode, 15 fails against 100, 50 and 20, so the material stays in its normal colour and the structure looks untouched. With the lowest band open-ended it gets health20. Now take one at 60 when builder mode starts: it is tinted health50, and a hit of 25 brings it to 35. At present it keeps health50 after that hit; once the damage path refreshes the tint it moves to health20 at once.

For the low end I make health20 the fallback for everything under half. The alternative is a fourth colour for the range below a fifth, but that needs a new public field which existing prefabs would not have filled in, and scene setup already assigns red to health20, which reads naturally as the worst state. The health/5 comparison then has no purpose, since values on both sides of it get the same colour. Values from a fifth upwards keep the colours they have today.

For the stale tint, TakeDamage could call InBuilderMode(true) when the flag is set, but that reads as switching a mode when only a colour has to follow the health. I prefer to move the colour choice into one helper that both paths call and that does nothing outside builder mode. That guard matters, because hits taken in normal play must leave the normal colour alone. It also covers a missing renderer: InBuilderMode returns before setting isInBuilderMode in that case, so the helper never reaches the material. The call has to come after the subtraction, otherwise it would lag one hit behind. On a killing hit the tint is applied just before the zero check, which is harmless.

CBuildableSpikeWall overrides TakeDamage, and whether it passes through the base method still has to be checked. I make the helper protected so that the override can use it if it handles health itself. A test should pin the boundaries at 100, 50, 49, 20, 19 and 0 of 100, a hit in builder mode that crosses a band, a hit outside builder mode that changes no colour, and leaving builder mode after such hits, which must still restore normalColor.

@@ -94,6 +94,8 @@
 	public virtual void TakeDamage(CDamage damage)
 	{
 		parameters.health-=damage.damage;
+		// Keeps the builder colour in step with the health just lost.
+		ApplyHealthTint();
 		StartCoroutine(Shake(0.2f));
 		if (parameters.health <= 0)
 		{
@@ -129,18 +131,24 @@
 		if (grapicObjectRenderer == null) return;
 		isInBuilderMode = set;
 		if (set)
-		{
-			// With health 100: 100 or more tints health100, 50 to 99 health50, 20 to 49 health20;
-			// below 20 the current colour is kept.
-			if (parameters.health >= health)
-				grapicObjectRenderer.material.color = health100;
-			else if (parameters.health >= health/2)
-				grapicObjectRenderer.material.color = health50;
-			else if (parameters.health >= health/5)
-				grapicObjectRenderer.material.color = health20;
-		} else {
+			ApplyHealthTint();
+		else
 			grapicObjectRenderer.material.color = normalColor;
-		}
+	}
+
+	// Tints the material by remaining health; does nothing outside builder mode.
+	protected void ApplyHealthTint()
+	{
+		if (!isInBuilderMode) return;
+
+		// With health 100: 100 or more tints health100, from 50 up to 100 health50, and
+		// everything below 50 health20.
+		if (parameters.health >= health)
+			grapicObjectRenderer.material.color = health100;
+		else if (parameters.health >= health/2)
+			grapicObjectRenderer.material.color = health50;
+		else
+			grapicObjectRenderer.material.color = health20;
 	}
 
 	public IEnumerator Shake(float time)
